The properties table for an EV charging session gives the session's start, its duration and the total energy, but nothing about when the car actually draws power. For managed sessions that is the interesting part: a car can sit plugged in for hours and charge only in a few short stretches. The table should also show when charging first starts and last ends, the total time spent charging, how many separate stretches there are, and the peak and average charging power. A session that never charges should show "None" for both times. Existing rows keep their text and position.

The properties table describes a session almost entirely by its outer bounds. It has the session start, the vehicle type, a duration taken from StartTime and EndTime, the last cumulative energy value, the charger name, and whether the session is Managed or On-Demand. The duration is plug-in time. Nothing in those rows tells a reader whether the car charges throughout or only for a fraction of that time.

For an on-demand session the difference is small, but for a managed one it is the whole point. The table already recognises DeferrableChargingSession and labels it Managed, and then gives no figure showing what the management did. The information exists: in the branch with a log entry, EvKwh is a leading zero followed by one cumulative value per EvSoc entry, and Power is its derivative. It only needs to be condensed into a few numbers.

Take a logged session starting at 18:00 with 15-minute steps and cumulative values 0, 0, 1.5, 3.0, 3.0, 4.5. The present rows report a duration of 1.5 hr and a total of 4.5 kWh. A reader dividing one by the other gets 3 kW, which is not a power this car ever charges at. The car is idle until 18:30, draws 6 kW until 19:00, pauses for a step, and draws 6 kW again until 19:30.

I want the view model to hold the stretches themselves, each with a start, an end and the energy delivered, and to derive the summary figures from that list. The alternative is a handful of independent scans over Power, one for the first nonzero step, one for the last, one for the count. Those would each need their own idea of what counts as charging and could drift apart. With one list, the first start, last end, total time, number of stretches and average power agree by construction.

For a logged session I find the stretches from EvKwh rather than from Power. Each pair of neighbouring energy points already carries the start and end of a step, while a Power point carries only its step start, so working from Power would mean passing the step length along to recover the end. A step counts as charging when its energy value is higher than the one before. Consecutive charging steps merge into one stretch, and a step without a gain closes it.

On the example this gives two stretches: 18:30 to 19:00 with 3.0 kWh, and 19:15 to 19:30 with 1.5 kWh. The new rows then read a charging start of 18:30 and an end of 19:30, both with the date, 45.0 min of charging, 2 periods, a peak of 6.0 kW and an average of 6.0 kW. The session duration still reads 1.5 hr and the total still reads 4.5 kWh, so the half of the session spent waiting becomes plain.

The branch without a log entry should not use the same scan. There the bounds come from the session definition and need not fall on step boundaries. The comment beside it gives a 20-minute session from 10:07 whose bounds floor to 10:00 and 10:15. Reading stretches off the step series would turn those 20 minutes into a 30-minute stretch from 10:00 to 10:30. The definition already says exactly when power flows, so I record one stretch from StartTime to EndTime.

Peak power has the same trap. At 6 kW, that session fills 8 minutes of the first step and 12 of the second, so the step averages are 3.2 and 4.8 kW, and the highest of them understates what the charger delivers. In this branch the peak is MaxPower itself. The energy for the stretch is MaxPower times the exact duration, 2.0 kWh here, so the average comes out at 6.0 kW and cannot exceed the peak beyond rounding. With a log, the highest step value is the best figure available, because the log has no finer detail than a step.

Some sessions have no stretch at all. A log can have no entries or a flat energy curve, and a definition can have zero length or zero power. The list is then empty, the time charging is zero, and the average must not divide by that zero, so it returns 0 when there are no stretches. The peak for a logged session takes zero into its maximum, which covers both an empty Power list and one that never rises above zero. The two time rows show "None", since a blank cell would look like a display fault.

If a logged energy value ever drops, the step counts as not charging. The average is therefore the sum of the gains over the time charging, not the final EvKwh value over that time. With a curve that only rises the two are the same. I treat any gain above zero as charging and set no threshold; idle steps in the log probably repeat the previous value exactly, but that is worth checking against real simulation output, since tiny residues would show up as extra periods.

The new rows go after the session type row, so whatever reads the table today finds the existing rows at the same positions with the same text. The view probably just shows every row it is given, though its layout should be checked for room for six more. The session duration row already switches between hours and minutes, and the time charging row should follow the same rule, so that formatting moves into a shared helper. The start row's date format becomes shared in the same way, because a session may run past midnight and a bare clock time would be ambiguous.

The constructor keeps its parameters, so the results view model that creates one of these per session and charger is unaffected. EvKwh and Power also keep their contents, and the plots paired with the sessions get the same series as now. The extra cost per session is one pass over its energy points and one over its power values, in the branch that already walks the same energy points to derive power.

I expose the list and the derived figures as public read-only properties beside EvKwh and Power. That matches how the class offers its other data, and it would let a chart shade the charging stretches later. The type for a stretch is nested in the view model because it has no meaning without a session, and only the view model's own assembly can extend one.

A test should pin the logged example above: two stretches with those bounds and energies, 45 minutes in total, and a peak and average of 6 kW. A second should take the unlogged session from 10:07 to 10:27 at 6 kW and check for one stretch with exactly those bounds and a peak of 6 rather than 4.8. A third should use a flat log and expect "None" twice, 0 periods and zero power. All three should check that the first six rows are as they are today.

@@ -4,7 +4,8 @@
  * Otherwise power is spread over simulation time steps from the session definition, and energy is
  * integrated from that. Both paths read the step length from the current calculated problem, so it
  * must be set before construction. The plot window, tick spacing and GetPlotSteps then clip other
- * time series to the same span around the session.
+ * time series to the same span around the session. ChargingPeriods narrows the session down to the
+ * stretches in which energy is delivered, and the properties table summarises them.
  */
 using BelviNia.Model.Components.ElectricVehicle;
 using BelviNia.Model.Results;
@@ -18,7 +19,39 @@
 {
     public class EvChargingSessionViewModel : ControlsViewModel
     {
+        private const string DateTimeFormat = "yy-MMM-dd HH:mm";
+
         private readonly bool _multipleChargers;
+
+        /// <summary>
+        /// An unbroken stretch of a session during which the vehicle draws power.
+        /// </summary>
+        public class ChargingPeriod
+        {
+            public ChargingPeriod(DateTime start, DateTime end, decimal energyKwh)
+            {
+                Start = start;
+                End = end;
+                EnergyKwh = energyKwh;
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; private set; }
+
+            public decimal EnergyKwh { get; private set; }
+
+            public TimeSpan Duration => End.Subtract(Start);
+
+            /// <summary>
+            /// Moves the end of the period to the given time and adds the energy delivered until then.
+            /// </summary>
+            internal void Extend(DateTime end, decimal energyKwh)
+            {
+                End = end;
+                EnergyKwh += energyKwh;
+            }
+        }
 
         public EvChargingSessionViewModel(int chargerIndex, int sessionIndex, List<List<EvChargingSession>> sessionsByCharger, EvChargingLog evLog, bool multipleChargers, int year)
         {
@@ -34,6 +67,15 @@
             {
                 StartTime = session.StartDateTime;
                 EndTime = session.EndDateTime;
+                // The definition charges at MaxPower from start to end, so the single period keeps
+                // the exact session bounds. The step series below would widen it to whole steps and
+                // average the peak down.
+                ChargingPeriods = new List<ChargingPeriod>();
+                if (EndTime > StartTime && session.MaxPower > 0)
+                {
+                    ChargingPeriods.Add(new ChargingPeriod(StartTime, EndTime, session.MaxPower * (decimal)Duration.TotalHours));
+                    PeakPower = session.MaxPower;
+                }
                 var startTimeStep = FloorStepDateTime(StartTime);
                 // Counts steps from the floored start to the floored end inclusive; e.g. with
                 // 15-minute steps, a 20-minute session from 10:07 floors to 10:00 and 10:15,
@@ -68,6 +110,9 @@
                 EvKwh.AddRange(log.EvSoc.Select((soc, i) => new TimeStepData { Time = StartTime.AddHours((i + 1) * tsStepHours), Value = soc }));
                 // Power has one point per EvSoc value, each stamped at its step start.
                 Power = Derivative(EvKwh);
+                ChargingPeriods = FindChargingPeriods(EvKwh);
+                // The extra zero covers a log without entries and one that never charges.
+                PeakPower = Power.Select(p => p.Value).Concat(new[] { 0m }).Max();
             }
             ChargerIndex = chargerIndex;
             SessionIndex = sessionIndex;
@@ -99,11 +144,53 @@
 
         public List<TimeStepData> Power { get; }
 
+        /// <summary>
+        /// The stretches in which the vehicle draws power, in time order; empty when it never
+        /// charges. With a simulation log they are made of whole time steps.
+        /// </summary>
+        public List<ChargingPeriod> ChargingPeriods { get; }
+
+        /// <summary>
+        /// Highest charging power in kW: MaxPower for a session taken from its definition, the
+        /// highest step value for a logged one, and 0 when the vehicle never charges.
+        /// </summary>
+        public decimal PeakPower { get; }
+
         public System.DateTime StartTime { get; }
 
         public System.DateTime EndTime { get; }
 
         public TimeSpan Duration => EndTime.Subtract(StartTime);
+
+        /// <summary>
+        /// Start of the first charging period, or null when the vehicle never charges.
+        /// </summary>
+        public DateTime? ChargingStart => ChargingPeriods.FirstOrDefault()?.Start;
+
+        /// <summary>
+        /// End of the last charging period, or null when the vehicle never charges.
+        /// </summary>
+        public DateTime? ChargingEnd => ChargingPeriods.LastOrDefault()?.End;
+
+        /// <summary>
+        /// Time spent drawing power, without the pauses between charging periods.
+        /// </summary>
+        public TimeSpan TimeCharging => ChargingPeriods.Aggregate(TimeSpan.Zero, (total, period) => total + period.Duration);
+
+        /// <summary>
+        /// Average power in kW over the time spent charging, not over the whole session.
+        /// </summary>
+        public decimal AverageChargingPower
+        {
+            get
+            {
+                if (ChargingPeriods.Count == 0)
+                {
+                    return 0;
+                }
+                return ChargingPeriods.Sum(period => period.EnergyKwh) / (decimal)TimeCharging.TotalHours;
+            }
+        }
 
         /// <summary>
         /// Pads the plot to whole hours with an hour of margin, e.g. a 10:07–10:27 session plots
@@ -126,17 +213,24 @@
 
 
         /// <summary>
-        /// Duration is shown in hours above one hour and in minutes otherwise; deferrable sessions
-        /// are labelled Managed.
+        /// Durations are shown in hours above one hour and in minutes otherwise; deferrable sessions
+        /// are labelled Managed. The first rows describe the session as a whole, the rows after the
+        /// session type describe the charging that takes place within it.
         /// </summary>
         public List<Tuple<string, string>> PropertiesTable => new List<Tuple<string, string>>
         {
-            new Tuple<string, string>("Session start", StartTime.ToString("yy-MMM-dd HH:mm")),
+            new Tuple<string, string>("Session start", FormatDateTime(StartTime)),
             new Tuple<string, string>("Vehicle type", SessionDefinition.VehicleName),
-            new Tuple<string, string>("Session duration", $"{ (Duration.TotalHours > 1 ? Duration.TotalHours : Duration.TotalMinutes) :N1} {(Duration.TotalHours > 1 ? "hr" : "min")}"),
+            new Tuple<string, string>("Session duration", FormatDuration(Duration)),
             new Tuple<string, string>("Total energy (kWh)", $"{EvKwh.Last().Value:N1} kWh"),
             new Tuple<string, string>("Charger name", Homer.CalculatedProblem.EvChargers[ChargerIndex].Name),
-            new Tuple<string, string>("Session type", (SessionDefinition is DeferrableChargingSession ? "Managed" : "On-Demand"))
+            new Tuple<string, string>("Session type", (SessionDefinition is DeferrableChargingSession ? "Managed" : "On-Demand")),
+            new Tuple<string, string>("Charging start", FormatDateTime(ChargingStart)),
+            new Tuple<string, string>("Charging end", FormatDateTime(ChargingEnd)),
+            new Tuple<string, string>("Time charging", FormatDuration(TimeCharging)),
+            new Tuple<string, string>("Charging periods", ChargingPeriods.Count.ToString()),
+            new Tuple<string, string>("Peak power", $"{PeakPower:N1} kW"),
+            new Tuple<string, string>("Average charging power", $"{AverageChargingPower:N1} kW")
         };
 
 
@@ -172,6 +266,20 @@
             return $"{ChopToLength(Homer.CalculatedProblem.EvChargers[ChargerIndex].Abbreviation)}: {result}";
         }
 
+        private static string FormatDateTime(DateTime? time)
+        {
+            return time?.ToString(DateTimeFormat) ?? "None";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours > 1)
+            {
+                return $"{duration.TotalHours:N1} hr";
+            }
+            return $"{duration.TotalMinutes:N1} min";
+        }
+
         private string ChopToLength(string s)
         {
             if (s.Length > 10)
@@ -203,6 +311,36 @@
                 });
             }
             return kw;
+        }
+
+        /// <summary>
+        /// Collects the stretches in which the cumulative energy rises. Neighbouring steps with a
+        /// gain are merged into one period; a step without a gain ends it.
+        /// </summary>
+        private static List<ChargingPeriod> FindChargingPeriods(List<TimeStepData> kwhdata)
+        {
+            var periods = new List<ChargingPeriod>();
+            ChargingPeriod current = null;
+            for (var i = 1; i < kwhdata.Count; i++)
+            {
+                var gained = kwhdata[i].Value - kwhdata[i - 1].Value;
+                if (gained <= 0)
+                {
+                    current = null;
+                    continue;
+                }
+                if (current == null)
+                {
+                    // The earlier point marks the start of the step in which the gain occurs.
+                    current = new ChargingPeriod(kwhdata[i - 1].Time, kwhdata[i].Time, gained);
+                    periods.Add(current);
+                }
+                else
+                {
+                    current.Extend(kwhdata[i].Time, gained);
+                }
+            }
+            return periods;
         }
 
         private IEnumerable<TimeStepData> Integral(List<TimeStepData> pdata)
